Setting `Currency` on a currency strip button more than once goes wrong. Each set of the bank currency subscribes another anonymous tap handler, so one tap logs the "not able to open shop" error once per earlier set. Each set also rebuilds the icon loader. Switching to a currency the button does not handle leaves the previous currency's icon and tap handler in place. The handler is also never removed when the button is destroyed.

Repeating the same currency should change nothing. A change of currency should undo what the previous currency installed. Destroying the button should release the tap handler.

Today the `Currency` setter is a bare switch. For `CurrencyTypes.BANK_CHAMPION_CREDITS` it assigns `IconPath = "ui_common_bank_cc_icon"` and then attaches a lambda to `TouchTap` with `+=`. For every other value it does nothing. The setter keeps no memory of what it did before. It cannot tell whether the value is new, and because the handler is a lambda it has no way to take that handler back off the event.

That gives two concrete failures. First, assigning the bank currency twice, for example once in the constructor and again when a derived strip refreshes its data, subscribes two separate lambdas. A single tap then writes the same `Ixtarex.Log.Error` line twice, and a third assignment makes it three. The icon loader is also handed to `SafePlace.Get` and rebuilt on each of those assignments, even though nothing about it changed. Second, assigning the bank currency and then any other string leaves the bank icon on the strip and the bank tap handler still active. The comment above the switch states this openly: "Any other value leaves the icon and the handlers unchanged." That is true of the code, but it is the defect and not a feature.

`Destroy` only calls `base.Destroy()`, so whatever `Currency` subscribed stays attached to the dying button. The handler lives on the button's own event, so this is not a lifetime leak across objects. Still, a destroyed strip should not keep a handler that the setter considers current state.

The fix has to start with remembering the applied currency. I keep a `current_currency` string. When the incoming value equals it, the setter returns before doing anything. That makes repeated identical sets free and removes the stacking at its source. The initial value is null. So the parameterless constructor's state and `new FreemiumBarCurrencyButton(null)` behave as before: a null currency would not have matched the switch anyway, and now it simply returns early.

Next, the tap handler needs an identity. I turn the lambda body into a private method, `CurrencyTapHandler`, with the same `(object, TouchEventArgs)` shape the lambda had, so a method group can be added and removed on `TouchTap`. Two small helpers wrap the `+=` and `-=`. A `currency_tap_attached` flag records whether the handler is subscribed. With the flag, detaching when nothing is attached is a harmless no-op, and attaching twice cannot happen even if the equality guard were ever bypassed. I considered reusing the existing empty `CurrencyTouchEndHandler`. Its name says touch-end while the subscription is on `TouchTap`, and later work may still mean to use it for end events. So I leave it alone and keep the tap logic in a method whose name matches the event.

The icon is the harder half. When the currency changes away from the bank type, the bank icon should go, but only if the `Currency` setter put it there. `IconPath` is public, and there are two derived strips, so a subclass may well set its own icon directly for currencies this switch does not know. If the setter blindly released `asset_icon` on every currency change, it could delete an icon a subclass installed on purpose. So I track ownership with a `currency_icon_owned` flag. The `IconPath` setter clears it at its very start. The bank branch of `Currency` sets it back to true right after its own `IconPath` call returns. The net effect is that the flag is true exactly when the last icon came from the currency switch. Any direct `IconPath` assignment afterwards hands ownership back to the caller.

When the setter does release its own icon, it uses the same `SafePlace.Get(ref asset_icon)` call that `IconPath` already uses for the old loader, so the teardown path matches. It then clears `show_value` and calls `RefreshDisplay`, mirroring how `IconPath` sets `show_value` to true and refreshes. `RefreshDisplay` is empty today, so this has no visible effect yet, but the pairing keeps the flag honest for when it is filled in. I do not try to recreate `asset_currency`. `IconPath` already hands it to `SafePlace.Get` without a replacement, and rebuilding it is outside this change.

The order inside the setter matters. First the equality check. Then the previous currency's handler is detached and its owned icon released. Then `current_currency` is updated. Only then does the switch run and, for the bank type, set the icon, mark it owned and attach the tap. Updating `current_currency` before the switch means a currency the switch does not handle is still remembered. Setting that same unknown value again is then a no-op, and switching from it back to the bank type works normally.

`Destroy` detaches the tap handler and resets `current_currency` and `currency_icon_owned` before calling `base.Destroy()`. I leave releasing the icon loader to the base teardown, which presumably disposes children. Doing it here as well would risk a double release through `SafePlace.Get` on something the base already handled. Resetting the remembered currency matters if a pooled control is ever reinitialized: without it, a later `Currency` assignment of the same value would be swallowed by the equality guard and leave the strip without its icon and handler.

Two walkthroughs show the difference. With the bank currency passed to the constructor and then assigned again, the present code subscribes two lambdas and builds the icon loader twice, and one tap logs "Currently not able to open shop with a entrypoint." twice. Under the new code the constructor's set installs the icon, marks it owned and attaches `CurrencyTapHandler` once. The second set sees the same value and returns, so one tap logs the line once.

In the second case the bank currency is set and then a currency string the switch does not handle. Today the bank icon stays and the tap still logs. Under the new code the second set detaches the handler, sees `currency_icon_owned` is true, releases the icon through `SafePlace.Get`, clears `show_value`, records the new currency and installs nothing further. A tap then does nothing.

Comments need mending. The one above the switch, "leaves the icon and the handlers unchanged", becomes false and has to describe the new behaviour instead. The comment on the removed lambda moves onto the new handler method, since it still describes what a tap does. The constructor comment about going through the same switch as any later set stays accurate: the constructor assigns `Currency` exactly as a later caller would, and on a fresh button the remembered value is null.

Callers see no signature change. `Currency`, `IconPath`, `CurrencyValue` and the constructors keep their shapes, and both derived classes compile as before. What a caller would notice is fewer log lines on tap after repeated sets, the bank icon and tap disappearing when the currency switches to an unhandled value, and no change when the same currency is set again.

A test should pin down several things. Setting the bank currency twice then firing one tap logs exactly once. Switching from the bank currency to an unknown string leaves no tap handler and no `asset_icon`. Setting an icon through `IconPath` after the bank currency, then switching currency, keeps that icon. Switching back to the bank currency after an unknown one restores both icon and handler. Destroying the button detaches the handler.

@@ -29,6 +29,17 @@
 
         bool show_value = false;
 
+        // The currency last applied through Currency, so a repeated set of the same value is a
+        // no-op and a change of currency can undo what the previous one installed.
+        string current_currency;
+
+        // True while CurrencyTapHandler is subscribed to TouchTap.
+        bool currency_tap_attached = false;
+
+        // True while the icon was installed by the Currency setter rather than through IconPath
+        // directly, so a later change of currency only removes an icon it put there itself.
+        bool currency_icon_owned = false;
+
         /// <summary>
         /// This form sets no currency, so the strip shows no icon until Currency or IconPath is
         /// set.
@@ -59,6 +70,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Destroy()
         {
+            // The tap handler installed by Currency is detached and the remembered currency is
+            // forgotten, so a reinitialized strip applies its next currency from scratch.
+            DetachCurrencyTap();
+            current_currency = null;
+            currency_icon_owned = false;
+
             base.Destroy();
         }
 
@@ -69,6 +86,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An icon set here belongs to the caller; the Currency setter marks it as its own
+                // again only after it has called this setter itself.
+                currency_icon_owned = false;
+
                 // The old loader is handed to SafePlace.Get. A new loader is placed at (12, -10)
                 // with mouse events disabled.
                 SafePlace.Get(ref asset_icon);
@@ -99,18 +120,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only CurrencyTypes.BANK_CHAMPION_CREDITS is handled. Any other value leaves the
-                // icon and the handlers unchanged.
+                // Setting the currency the strip already shows changes nothing, so repeated sets
+                // neither rebuild the icon nor subscribe the tap handler again.
+                if (value == current_currency)
+                {
+                    return;
+                }
+
+                // Whatever the previous currency installed is undone first: its tap handler is
+                // always detached, and its icon is released unless IconPath has replaced it since.
+                DetachCurrencyTap();
+
+                if (currency_icon_owned)
+                {
+                    SafePlace.Get(ref asset_icon);
+                    currency_icon_owned = false;
+
+                    show_value = false;
+
+                    RefreshDisplay();
+                }
+
+                current_currency = value;
+
+                // Only CurrencyTypes.BANK_CHAMPION_CREDITS is handled. Any other value installs no
+                // icon and no tap handler of its own.
                 switch(value)
                 {
                     case CurrencyTypes.BANK_CHAMPION_CREDITS:
                         IconPath = "ui_common_bank_cc_icon";
-                        // A tap only logs an error through Ixtarex.Log, and no shop is opened from
-                        // this handler.
-                        TouchTap += (object _sender, TouchEventArgs _param) =>
-                        {
-                                    Ixtarex.Log.Error("Currently not able to open shop with a entrypoint.");
-                        };
+                        currency_icon_owned = true;
+
+                        AttachCurrencyTap();
 
                         break;
                 }
@@ -172,6 +213,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void CurrencyTapHandler(object sender, TouchEventArgs touchEvent)
+        {
+            // A tap only logs an error through Ixtarex.Log, and no shop is opened from this
+            // handler.
+            Ixtarex.Log.Error("Currently not able to open shop with a entrypoint.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AttachCurrencyTap()
+        {
+            if (currency_tap_attached)
+            {
+                return;
+            }
+
+            TouchTap += CurrencyTapHandler;
+            currency_tap_attached = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DetachCurrencyTap()
+        {
+            if (!currency_tap_attached)
+            {
+                return;
+            }
+
+            TouchTap -= CurrencyTapHandler;
+            currency_tap_attached = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void RefillTimerCompleteHandler(object sender, object param)
         {
         }
